The bullet's physics step mixes everything together. The raycast, the hit response and two separate copies of "cancel the timed despawn, then despawn" all sit inline in one method. The ray length is also worked out in a roundabout way. Please tidy this so the early-despawn rule exists in exactly one place and the step reads plainly. Hit, range and timer behaviour must stay the same.

Every physics step, FixedUpdate casts a ray ahead of the bullet. On a hit it sets isHit, snaps to the hit point, zeroes the rigidbody velocity, then either damages a Hitbox or spawns an impact effect. It finishes with CancelInvoke("DestroyBullet") followed by DestroyBullet(). Further down, the out-of-range check repeats that same pair. The comment above the first copy explains why the cancel matters: otherwise the timer scheduled in OnEnable would later despawn the object after the pool has reused it. That rule is stated once but implemented twice. A future third early-exit path could easily call DestroyBullet alone and bring back the reuse bug.

I want one private helper that cancels the pending invoke and then despawns, with the explanatory comment moved onto it. Both early paths call it. The Invoke in OnEnable and the method name "DestroyBullet" stay untouched, because the string-based Invoke/CancelInvoke pair depends on that exact name. I am also moving the whole hit response into its own method that takes the RaycastHit. FixedUpdate then reads as three steps: cast, draw the debug ray, check the range. I considered returning early after a hit so the range check is skipped. I am not doing that, because it would change behaviour on the hit frame, and this is meant to be a pure restructuring.

The ray length is written as (speed * transform.forward).magnitude * Time.deltaTime. transform.forward is a unit vector, so for any non-negative speed this is just speed * Time.deltaTime. Building a vector only to take its length obscures that, so I am writing it directly. The existing comment stays true. At speed 300 and a 0.02 s step both forms give 6 units. The only input where they differ is a negative speed. There the old form raycasts a positive length while setupBullet sends the bullet backwards, so that case is already broken, and nothing probably sets speed that way.

Examples under both old and new code: a bullet set up with range 100 that reaches 101 units from startingPosition logs "Out of range", cancels its timer and despawns. A bullet hitting a Hitbox whose Damage returns true shows the hitmarker, cancels its timer and despawns. A non-Hitbox hit still goes through Impact with the same point offset. The order of operations inside the hit path is unchanged: isHit, position, velocity, damage or impact, then despawn.

Nothing outside this class changes. Gun only calls setupBullet, which I leave alone, and the prefab setup only needs the component types. A test should pin down that a bullet despawned early, by a hit or by leaving its range, is not despawned a second time by the timer once the pool re-enables it, and that the timer still fires after despawnTime when nothing is hit.

@@ -45,29 +45,8 @@
 			// The ray length is speed times the step time: at speed 300 and a 0.02 s fixed step it
 			// checks 6 units ahead, which covers the distance the bullet moves before the next
 			// step.
-			if(Physics.Raycast(transform.position, transform.forward, out hit, (speed * transform.forward).magnitude * Time.deltaTime, Manager<ImpactManager>.Instance.bulletLayerMask)){
-				
-
-				isHit = true;
-				transform.position = hit.point;
-
-				myRigid.velocity = Vector3.zero;
-			
-				if(hit.transform.CompareTag("Hitbox")){
-					Hitbox hitBox = hit.transform.GetComponent<Hitbox>();
-
-					if(hitBox != null && hitBox.Damage(shootPosition, damageAmount)){
-						Manager<GameMenu>.GetInstance().crossHair.ShowHitmarker();
-					}
-
-				}else{
-					Impact(hit);
-				}
-
-				// The pending timed despawn must be cancelled, or it would later despawn this
-				// object after the pool reuses it.
-				CancelInvoke("DestroyBullet");
-				DestroyBullet();
+			if(Physics.Raycast(transform.position, transform.forward, out hit, speed * Time.deltaTime, Manager<ImpactManager>.Instance.bulletLayerMask)){
+				HandleHit(hit);
 			}
 		}
 
@@ -75,8 +54,7 @@
 
 		if(Vector3.Distance(transform.position, startingPosition) > bulletRange){
 			Debug.Log ("Out of range");
-			CancelInvoke ("DestroyBullet");
-			DestroyBullet ();
+			DespawnNow ();
 		}
 
 	}
@@ -107,6 +85,33 @@
 		ImpactManager.SpawnBulletHitEffect(impactPoint, hit.normal, hit.collider.material.name, hit.transform, isMultiplayer);
 	}
 
+	void HandleHit(RaycastHit hit){
+		isHit = true;
+		transform.position = hit.point;
+
+		myRigid.velocity = Vector3.zero;
+
+		if(hit.transform.CompareTag("Hitbox")){
+			Hitbox hitBox = hit.transform.GetComponent<Hitbox>();
+
+			if(hitBox != null && hitBox.Damage(shootPosition, damageAmount)){
+				Manager<GameMenu>.GetInstance().crossHair.ShowHitmarker();
+			}
+
+		}else{
+			Impact(hit);
+		}
+
+		DespawnNow ();
+	}
+
+	// Despawns before the timer fires. The pending timed despawn must be cancelled, or it would
+	// later despawn this object after the pool reuses it.
+	void DespawnNow(){
+		CancelInvoke ("DestroyBullet");
+		DestroyBullet ();
+	}
+
 	void DestroyBullet(){
 		PoolManager.Despawn (gameObject);
 	}
